Fractional doses are garbled on the drug label. A line reading "1/2 tablet" is printed as "1 2 tablet", and a line written with the single character ½ loses the amount entirely, so a patient can misread how much to take. Fractions between numbers and the common one-character fractions should print as readable amounts. Other characters should be cleaned as they are today.

The method reg replaces every character outside a fixed set with a space and then trims the ends. The set holds letters, digits and a little punctuation, but neither the slash nor any one-character fraction. That suits stray symbols and is wrong for amounts. "2x1/2 tablet" comes out as "2x1 2 tablet", which reads as two separate numbers. "½ tablet" comes out as just "tablet", and "1½ tablet" as "1", two spaces and "tablet", which looks like a whole dose. The last two are worse, because nothing on the label hints that something is missing.

The obvious remedy is to add the slash to the allowed set, but that would also change names: the method's own comment promises that "A/B 5mg*" gives "A B 5mg", and I want that to hold. So I keep a slash only when it has a digit on each side, with optional spaces in between, since "1 / 2" is misread just as easily. The rule cannot tell a dose from other numbers, so a strength such as "10/20 mg" or a date written with slashes also keeps its slashes. I accept that, because the slash carries meaning there too.

For one-character fractions I could simply allow the characters through. I prefer spelling them out in digits: they are tiny at label font sizes, and both ways of typing a half then print alike. A small table covers a half, a quarter, three quarters, a third and two thirds. Plain substitution has a trap, though: "1½" would become "11/2". A space therefore goes between the fraction and any digit touching it, on either side, before the substitution. With that, "1½ tablet" gives "1 1/2 tablet", "½ tablet" gives "1/2 tablet", and "2x½" gives "2x1/2" with no extra space, because its neighbour is a letter. The spelling out has to come before the general cleaning, which then recognises the new slash as one between digits and leaves it alone.

The signature of reg does not change, and the callers that build an EtiketReport from an item keep compiling. What they notice is the printed text. A line consisting only of ½, which is cleaned to an empty string today, now yields "1/2". A spelled-out fraction is also slightly wider than the single character, so a very full line probably deserves a look on a real label. Fraction characters outside the table still become spaces, as do slashes next to letters.

Tests can call reg on an instance directly. They should pin "2x1/2 tablet" and "1 / 2" as unchanged, the three ½ inputs above with their new results, and a digit after the fraction, where "½5" must give "1/2 5" rather than "1/25". "A/B 5mg*" giving "A B 5mg" belongs there as well, to guard the existing cleaning, along with a Turkish word that passes through untouched.

@@ -26,6 +26,18 @@
         /// looks for the first empty one.
         /// </summary>
         private XRLabel[] xrSatirlar;
+        /// <summary>
+        /// One-character fractions and the digits they are printed as; reg spells them out so that
+        /// an amount such as half a tablet does not vanish from its line.
+        /// </summary>
+        private static readonly string[,] kesirler =
+        {
+            { "\u00BD", "1/2" },
+            { "\u00BC", "1/4" },
+            { "\u00BE", "3/4" },
+            { "\u2153", "1/3" },
+            { "\u2154", "2/3" }
+        };
         public EtiketReport(EtiketToplam Etiket)
         {
             InitializeComponent();
@@ -49,13 +61,23 @@
             }
         }
         /// <summary>
-        /// Every character outside the allowed set, Turkish letters included, becomes a space.
+        /// Every character outside the allowed set, Turkish letters included, becomes a space;
+        /// fractions stay readable, as a slash between numbers is kept and ½ is printed as 1/2.
         /// </summary>
         public string reg(string input)
         {
-            // Kept: ASCII letters, digits, İÜÖŞĞÇıüöşğç and - % , . + & ( ) :; anything else
-            // becomes a space before the ends are trimmed, e.g. "A/B 5mg*" gives "A B 5mg".
-            return System.Text.RegularExpressions.Regex.Replace(input, @"[^a-zA-Z0-9\-İÜÖŞĞÇıüöşğç%,.\-+&():]", " ", System.Text.RegularExpressions.RegexOptions.Singleline).Trim();
+            // A fraction that touches a digit is set apart first, so "1½" gives "1 1/2", not "11/2".
+            for (int i = 0; i < kesirler.GetLength(0); i++)
+            {
+                string kesir = kesirler[i, 0];
+                input = System.Text.RegularExpressions.Regex.Replace(input, "(?<=[0-9])(?=" + kesir + ")|(?<=" + kesir + ")(?=[0-9])", " ");
+                input = input.Replace(kesir, kesirler[i, 1]);
+            }
+
+            // Kept: ASCII letters, digits, İÜÖŞĞÇıüöşğç and - % , . + & ( ) :, and a / that stands
+            // between two numbers; anything else becomes a space before the ends are trimmed,
+            // e.g. "A/B 5mg*" gives "A B 5mg" while "1/2 tablet" stays as it is.
+            return System.Text.RegularExpressions.Regex.Replace(input, @"(?!(?<=[0-9] *)/(?= *[0-9]))[^a-zA-Z0-9\-İÜÖŞĞÇıüöşğç%,.\-+&():]", " ", System.Text.RegularExpressions.RegexOptions.Singleline).Trim();
         }
         /// <summary>
         /// Group 1 gives 7-point underlined bold Calibri, group 2 gives 8-point bold, and any other
